The type of a CASE expression is decided by its first THEN, and the ELSE is never consulted. `CASE WHEN a THEN 1 ELSE 2.5 END` is typed Integer although it can yield 2.5, while the same values in two THENs give Float. If the first THEN has no known type, the whole expression has none, even when a later branch is clearly typed.

Every branch, ELSE included, should count towards the result type. Error checking should judge the branches against that same type, so mismatches behind an untyped first THEN are reported too, including an ELSE that cannot be a CASE result.

GetExprType takes the type of whens[0].ThenExpr and widens it to Float only if it is Integer and some THEN is Float. elseExpr plays no part. For THEN 1 ELSE 2.5 the first type is Integer, the Exists call finds no Float among the THENs, and the answer is Integer. Whoever asks the expression for its type is then told something that one of its values contradicts. Written as THEN 1, THEN 2.5, the same pair gives Float, so the outcome depends on which keyword introduces the value.

The second gap has the same root. Being first is what makes a THEN decisive, whether or not it has a type to offer. If its type is not known, as is probably the case for a NULL literal or a name that does not resolve, GetExprType returns that unknown type and ignores a later THEN 7 that would have settled the matter. CheckForErrors shares the habit: it compares every THEN and the ELSE with whens[0].ThenExpr, so an untyped first THEN gives it nothing useful to compare against.

I want one rule for both methods: the deciding branch is the first THEN whose type is known, then the ELSE if its type is known, and otherwise the first THEN as before. That choice belongs in a small private method that returns the branch itself rather than its type, because CheckForErrors needs the expression for CheckCompatibleTypes and for the error range. If each method worked it out separately, the reported type and the checked type could drift apart.

Widening keeps its present shape and gains the ELSE as a further source of Float. I considered a general common-type calculation over all branches, but the only promotion this code knows is Integer to Float, and inventing others would change results nobody is asking about. A Float deciding branch with an Integer elsewhere still stays Float, since only an Integer type is widened.

With the new rule, THEN 1 ELSE 2.5 picks the first THEN, sees Integer, finds Float in the ELSE and returns Float. Take also a first THEN of unknown type, then THEN 7 ELSE 'x'. Today the type is unknown and 'x' is compared with the untyped expression. Afterwards THEN 7 decides, the type is Integer, and 'x' is compared with 7, so a mismatch can be reported with Integer as the first type in the message. When the first THEN is known, it still decides and the comparisons run exactly as they do now.

The ELSE can now be the deciding branch, and that affects the primitive-type check. An ELSE of a known type that is neither primitive nor an object, behind THENs that are all untyped, now gets that error, and a message beginning with THEN would point at the wrong keyword. So the text names ELSE in that one situation and keeps its current wording for a THEN. The range follows the deciding expression.

One assumption needs checking: CheckCompatibleTypes has to accept an unknown type as its second argument, because untyped branches ahead of the deciding one are now compared with a typed one. The same pairing already arises today when a typed first THEN is followed by an untyped THEN or ELSE, so it is very probably tolerated. Having the deciding branch compared with itself is nothing new either; the loop already does that with the first THEN. The fallback still reads whens[0], so the requirement for at least one WHEN stands, and the header comment needs rewording to describe the new rule.

Tests should pin down Integer THEN with Float ELSE giving Float, Float THEN with Integer ELSE staying Float, and a CASE without an ELSE. They should also cover an untyped first THEN followed by a typed THEN, untyped THENs with a typed ELSE, and all branches untyped, where the type stays unknown. On the error side, an untyped first THEN followed by two incompatible branches should yield one incompatibility error, placed on the later branch.

@@ -1,9 +1,10 @@
 /*
  * Represents a CASE expression: an optional switch expression, WHEN/THEN pairs added through
- * AddWhen, and an optional ELSE. The result type comes from the first THEN, widened to Float when
- * the first is Integer and any THEN is Float. Without a switch expression each WHEN is checked as
- * Boolean; with one, each WHEN must match the switch type. GetExprType and CheckForErrors both
- * read whens[0], so at least one WHEN must be added before either runs.
+ * AddWhen, and an optional ELSE. The result type comes from the first branch whose type is known,
+ * THENs before the ELSE, widened to Float when that branch is Integer and any THEN or the ELSE is
+ * Float. Without a switch expression each WHEN is checked as Boolean; with one, each WHEN must
+ * match the switch type. GetExprType and CheckForErrors both fall back on whens[0], so at least
+ * one WHEN must be added before either runs.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -39,10 +40,12 @@
 
     internal override DataType GetExprType(IHasContext context)
     {
-      // Example: THEN 1 ... THEN 2.5 gives Float. If the first THEN is Float and a later one is
-      // Integer, the type stays Float, because only an Integer first type is widened.
-      var type = whens[0].ThenExpr.GetExprType(context);
-      if (type.Kind == DataTypeKind.Integer && whens.Exists(w => w.ThenExpr.GetExprType(context).Kind == DataTypeKind.Float))
+      // Example: THEN 1 ... THEN 2.5 gives Float, and so does THEN 1 ELSE 2.5. If the deciding
+      // branch is Float and another is Integer, the type stays Float, because only Integer is widened.
+      var type = GetResultExpr(context).GetExprType(context);
+      if (type.Kind == DataTypeKind.Integer &&
+          (whens.Exists(w => w.ThenExpr.GetExprType(context).Kind == DataTypeKind.Float) ||
+           (elseExpr != null && elseExpr.GetExprType(context).Kind == DataTypeKind.Float)))
         type = DataType.Float;
       return type;
     }
@@ -50,6 +53,20 @@
     internal void AddWhen(Expr whenExpr, Expr thenExpr)
     {
       whens.Add(new WhenClause(whenExpr, thenExpr));
+    }
+
+    /// <summary>
+    /// Returns the branch that decides the result type: the first THEN of a known type, else the
+    /// ELSE if its type is known, else the first THEN.
+    /// </summary>
+    private Expr GetResultExpr(IHasContext context)
+    {
+      foreach (var when in whens)
+        if (when.ThenExpr.GetExprType(context).IsKnown)
+          return when.ThenExpr;
+      if (elseExpr != null && elseExpr.GetExprType(context).IsKnown)
+        return elseExpr;
+      return whens[0].ThenExpr;
     }
 
     internal override void PostProcess(OqlQueryContext context, OqlScope scope)
@@ -90,21 +107,22 @@
         foreach (var when in whens)
           if (!CheckBoolOrEnum(context, errors, when.WhenExpr, switchType))
             CheckType(context, errors, when.WhenExpr, switchType);
-      // Unlike the switch, THEN values may also be objects. Every other THEN and the ELSE are
-      // compared with the first THEN.
-      var thenType = whens[0].ThenExpr.GetExprType(context);
-      if (thenType.IsKnown && !thenType.IsPrimitive && !thenType.IsObject)
-      {
-        errors.AddError("THEN expression must be of a primitive type.", whens[0].ThenExpr.Range);
+      // Unlike the switch, THEN and ELSE values may also be objects. Every THEN and the ELSE are
+      // compared with the branch that decides the result type.
+      var resultExpr = GetResultExpr(context);
+      var resultType = resultExpr.GetExprType(context);
+      if (resultType.IsKnown && !resultType.IsPrimitive && !resultType.IsObject)
+      {
+        errors.AddError(string.Format("{0} expression must be of a primitive type.", resultExpr == elseExpr ? "ELSE" : "THEN"), resultExpr.Range);
       }
       else
       {
-        // The loop also compares the first THEN with itself.
+        // The deciding branch is also compared with itself.
         foreach (var when in whens)
-          if (!CheckCompatibleTypes(context, whens[0].ThenExpr, when.ThenExpr))
-            errors.AddError(string.Format("Incompatible types in THEN expressions: {0}, {1}.", thenType, when.ThenExpr.GetExprType(context)), when.ThenExpr.Range);
-        if (elseExpr != null && !CheckCompatibleTypes(context, whens[0].ThenExpr, elseExpr))
-          errors.AddError(string.Format("Incompatible types in THEN and ELSE expressions: {0}, {1}.", thenType, elseExpr.GetExprType(context)), elseExpr.Range);
+          if (!CheckCompatibleTypes(context, resultExpr, when.ThenExpr))
+            errors.AddError(string.Format("Incompatible types in THEN expressions: {0}, {1}.", resultType, when.ThenExpr.GetExprType(context)), when.ThenExpr.Range);
+        if (elseExpr != null && !CheckCompatibleTypes(context, resultExpr, elseExpr))
+          errors.AddError(string.Format("Incompatible types in THEN and ELSE expressions: {0}, {1}.", resultType, elseExpr.GetExprType(context)), elseExpr.Range);
       }
       // Child expressions are checked after the CASE-level type checks, whatever those checks
       // found.
